The two-character code box over CONTRAPRE1 shows its label, but the label only repeats the code the user has just typed, because CODIGO is also the shown concept. The table has a NOMBRE column, which the listing already reads, yet a form has no supported way to show it beside the code. Let each form choose, from the designer or from code, whether the label shows the code or the name, so that users can confirm they picked the right entry. Forms that choose nothing must keep showing the code exactly as today.

The box looks codes up in CONTRAPRE1 by CODIGO, and `_Cargar_Propiedades` then sets `_Concepto` to "CODIGO" as well. Its summary says outright that CODIGO is also the shown concept. The header comment says the label is shown, so the control spends visible space on repeating what is already in the box. That tells the user the code exists, but not which entry it stands for.

The better text is already within reach. The same summary says the listing reads CODIGO and NOMBRE from the same table, so NOMBRE is a real column of CONTRAPRE1 and no new table or join is needed. What is missing is a choice: `_Concepto` gets a fixed literal each time the settings load. A form could assign `_Concepto` itself, but it would have to know the column name, and any later run of `_Cargar_Propiedades` would put "CODIGO" back.

Simply switching the literal to "NOMBRE" would be the shortest route, but it would alter every form that uses the control, including any where the label is narrow or where something reads the code back from it. I prefer a boolean property that is off by default. A boolean also suits this better than a free column name: only these two columns are known here, and a mistyped string would probably surface only as a failed query at run time.

Timing is the delicate part. I expect the base class to call `_Cargar_Propiedades`, but whether that happens during construction or later, when the control loads, still has to be checked. If it is early, a form assigns the property after `_Concepto` is already set; if it is late, the load would overwrite anything the property had done. So the choice lives in a field, the setter writes `_Concepto` at once, and `_Cargar_Propiedades` asks the same small helper for the column. Both orders then end with the same value, and a repeated load keeps the form's choice.

Take a row whose CODIGO is "07" and whose NOMBRE is "Obras". Today, typing "07" runs with `_Concepto` equal to "CODIGO", so the label should read "07". With `_Mostrar_Nombre_En_Label` left at false the helper returns "CODIGO" and the label still reads "07". With it set to true, `_Concepto` becomes "NOMBRE" and the label should read "Obras". This relies on the base filling the label from the `_Concepto` column, which is what the summary's wording implies.

A code that is not in the table is untouched by the option: `_Mensaje_No_Existe` keeps its text and the lookup key does not move. `_Nombre` also stays at "CODIGO", because the shown concept is the only thing I mean to vary. A row with an empty NOMBRE would probably give a blank label, which is honest enough for a form that asked for the name. Changing the option while a code is already in the box does not look that code up again, so the property's comment asks for it to be set beforehand.

In the designer the property should behave like any ordinary one. `DefaultValue(false)` keeps the designer from writing it into forms that do not use it, and the setter returns early when the value does not change, so assigning false explicitly to a fresh control leaves `_Concepto` alone. The description is in Spanish, like the message the control already gives its users. The attributes come from `System.ComponentModel`, so nothing new has to be referenced. The two comments that describe the concept as always being CODIGO, or say nothing of a choice, need to mention it.

A test should pin down that `_Concepto` is "CODIGO" after loading with the option untouched, and "NOMBRE" with it on, whether it is set before or after `_Cargar_Propiedades` runs. It should also turn the option on and off again and expect "CODIGO". A check against a table with one known row would confirm the label text itself.

@@ -2,7 +2,8 @@
  * A two-character code box that checks each code against the CODIGO column of the CONTRAPRE1 table
  * in the GESTION database, with the browse and maintenance buttons hidden and the label shown. The
  * constructor sets the display flags, and _Cargar_Propiedades fills in the lookup and listing
- * settings.
+ * settings. The label repeats the code unless _Mostrar_Nombre_En_Label is turned on, in which case
+ * it shows the NOMBRE column of the same row.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -12,6 +13,42 @@
 {
     public class txtNumeroPRE : ewtxtcodlabel
     {
+        #region Propiedades
+
+        private bool mostrarNombreEnLabel = false;
+
+        /// <summary>
+        /// When true the label shows the NOMBRE of the code; when false, the default, it shows the
+        /// CODIGO itself. The setter applies the column at once, because _Cargar_Propiedades may
+        /// already have run when a form assigns this property. Set it before a code is entered:
+        /// a code that is already in the box is not looked up again.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Muestra en la etiqueta el NOMBRE en lugar del CODIGO")]
+        public bool _Mostrar_Nombre_En_Label
+        {
+            get { return mostrarNombreEnLabel; }
+            set
+            {
+                if (mostrarNombreEnLabel == value)
+                {
+                    return;
+                }
+                mostrarNombreEnLabel = value;
+                this._Concepto = Columna_Concepto();
+            }
+        }
+
+        /// <summary>
+        /// Column of CONTRAPRE1 that the label has to show.
+        /// </summary>
+        private string Columna_Concepto()
+        {
+            return mostrarNombreEnLabel ? "NOMBRE" : "CODIGO";
+        }
+        #endregion
+
         #region Constructores
 
         public txtNumeroPRE()
@@ -27,7 +64,8 @@
 
         /// <summary>
         /// The base settings load first, so every value assigned after that call replaces whatever
-        /// the base set. Codes are looked up by CODIGO and CODIGO is also the shown concept; a code
+        /// the base set. Codes are looked up by CODIGO. CODIGO is also the shown concept, unless
+        /// _Mostrar_Nombre_En_Label is on and NOMBRE takes its place; a code
         /// that is not found gives the message below. The listing reads CODIGO and NOMBRE from the
         /// same table.
         /// </summary>
@@ -45,7 +83,7 @@
             this._Database = "GESTION";
             this._Tabla = "CONTRAPRE1";
             this._Nombre = "CODIGO";
-            this._Concepto = "CODIGO";
+            this._Concepto = Columna_Concepto();
             this._Mante = "";
             this._Mensaje_No_Existe = "El código de pedido no existe";
             this._Browser_Clave = "CODIGO";
